An order or invoice header carries its VAT figures as five separate sets of rate, net, VAT and tax-inclusive amounts. A view that wants a VAT summary has to lay out all five sets and hide the unused ones itself. On invoices the tax-inclusive amount for each rate also stays at zero. Make the header offer one summary by rate, in rate order, holding only the rates that carry an amount, including a zero rate. Fill the per-rate tax-inclusive amounts for invoices, and have bound views refresh when any of these figures changes. Existing members must keep working.

The header stores its VAT figures in numbered members: TauxTva1 to TauxTva5, with matching MontantHT, MontantTva and MontantTTC members. That shape suits copying values in and out, but not display. A VAT summary is a small table with one row per rate in use, and nothing here has that shape. A view has to bind twenty members and decide on its own which of the five rows are empty.

There is a second gap on the invoice side. The comment on the invoice constructor says that the per-rate TTC amounts have no invoice source and stay 0. The net and VAT amounts for each rate do come from the invoice, so the tax-inclusive figure can be derived. If I built a summary without filling it, every invoice row would show a net amount, a VAT amount and a tax-inclusive amount of zero, which is plainly wrong on screen.

Take an invoice with 100 net and 20 VAT at a rate of 20, and 40 net and 2.20 VAT at a rate of 5.5. Today MontantTTC1 and MontantTTC2 are both 0 after construction, even though MontantTTC holds the invoice total. With the new lines they are 120 and 42.20, and the summary has two rows: 20, 100, 20, 120 and then 5.5, 40, 2.20, 42.20. The three remaining slots are all zero and produce no row.

The third point is change notification. The numbered members are plain auto-properties, so assigning one tells a bound view nothing. The header comment describes the convention used for MontantTotal and DateValidation: a setter also announces the display properties derived from it. A summary derived from twenty members needs the same treatment, or it goes stale as soon as one figure is assigned after the view is bound.

I could write twenty full setters with a backing field each, in the style of Lignes, but that is a lot of near-identical text in which a wrong nameof is easy to miss. I prefer four arrays of five values, one each for rates, net, VAT and tax-inclusive amounts. Each property reads its slot and writes through one shared method that stores the value, announces the property itself and then announces LignesTva. CallerMemberName supplies the property name, so no setter has to repeat it.

The arrays pay off a second time when the summary is read. LignesTva becomes a plain loop over the slots instead of five copied blocks. The public names, types and accessors of the numbered properties stay as they are, so anything that reads or assigns them still compiles and gets the value it assigned.

The rule for leaving a slot out needs care. Testing the rate would be wrong, because a zero rate can carry a real net amount. With 30 net, 0 VAT and 30 tax-inclusive at rate 0, the row has to appear, or the summary no longer accounts for the whole net amount. So a slot is skipped only when its net, VAT and tax-inclusive amounts are all zero. A rate that is set but has no amounts therefore gives no row.

Credits go through the same test. TypeFacture distinguishes invoices from avoirs, and I don't know whether avoirs hold negative amounts. If one does, -50 net and -10 VAT give -60 tax-inclusive, and the row is kept because the comparison is against zero and not for greater than zero. If the amounts are stored as positive, the row simply shows them that way. I don't want sign logic here.

For the tax-inclusive figure in each row I use the MontantTTC slot instead of adding net and VAT inside the row. An order probably arrives with its own per-rate figures, and recomputing them could show a value that disagrees with the stored one by a rounding step. The derivation belongs only in the invoice constructor, where there is no figure to copy. The header total MontantTTC continues to come straight from the invoice.

One consequence is that the rows of an invoice need not add up to MontantTTC. The invoice also carries MontantVignetteSS, MontantFraisFacturation and MontantFraisPort, and I cannot tell from these lines whether they are already inside the per-rate net amounts. I don't spread them over the rates or force the sum to match; the summary reports what the per-rate figures say. How a screen words that difference still has to be checked where the summary is displayed.

LignesTva builds a new list on each read and returns it as an IReadOnlyList. An ObservableCollection kept in step with the slots would need rows inserted and taken out whenever an amount moves to or from zero, which is more machinery than five rows deserve. Since every setter announces the property, a binding fetches a fresh list and cannot hold an outdated one. The rows are immutable for the same reason: nobody should edit a row and expect the header to follow. The row type is nested in the wrapper, which keeps its short name from clashing with anything else.

The constructors assign these properties, so they now raise notices while the object is being built. No view can be bound at that point, so this costs a few calls and changes no result. The arrays are field initialisers and exist before any constructor body runs. When several figures are assigned in a row, the summary is announced each time and a bound view may read intermediate states, but it ends on the correct one.

For callers, the list screen builds entries from invoices and sorts them by DateValidation, and the detail screen opens the invoice by CodeFacture; neither depends on the per-rate tax-inclusive amounts. The visible difference is that MontantTTC1 to MontantTTC5 are no longer always zero on an entry built from an invoice. Any view that already binds them will start showing the derived figures, which is wanted. The comment on that constructor has to stop listing them among the unset fields, and the header comment should mention the summary.

Tests should pin down the two-rate invoice above with its exact rows and order, a zero-rate slot with a net amount that stays in, and a slot with a rate but no amounts that is left out. A header with nothing set should give an empty list and not null. A gap matters too: amounts in the first and third slots should give two rows, each with its own rate. Finally, assigning MontantTva2 should raise notices for both MontantTva2 and LignesTva, and the next read should contain the new value.

@@ -3,15 +3,18 @@
  * either from a stored order or from an invoice, so both appear in the same ICommande shape. The
  * invoice path marks the entry as invoiced, sums the net amounts, and turns the invoice date into
  * the text format used for validation dates. MontantTotal and DateValidation raise change notices
- * for their derived display properties. Lignes holds the lines; neither constructor fills it, so
+ * for their derived display properties; the rates and the per-rate net, VAT and TTC amounts do so
+ * for LignesTva, the summary by rate. Lignes holds the lines; neither constructor fills it, so
  * it is assigned separately.
  */
 using CocktailApp.Model.Enums;
 using CocktailApp.Model.Interfaces;
 using CocktailApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace CocktailApp.ViewModelWrappers
 {
@@ -79,7 +82,8 @@
         /// <summary>
         /// The invoice code serves as both Code and CodeFacture, and the invoice's order number
         /// goes into CodeIntegration. Some fields have no invoice source and stay 0 or null: the
-        /// per-rate goods, duties and TTC amounts, MontantDroitsExclus and DateTransfert.
+        /// per-rate goods and duties amounts, MontantDroitsExclus and DateTransfert. The per-rate
+        /// TTC amounts are derived from the net and VAT amounts.
         /// </summary>
         public CommandeViewModelWrapper(IFacture facture)
         {
@@ -112,6 +116,12 @@
             MontantTva4 = facture.MontantTva4;
             MontantTva5 = facture.MontantTva5;
             MontantTva = facture.MontantTva;
+            // The invoice gives TTC only as a total, so each rate's share is its net plus its VAT.
+            MontantTTC1 = facture.MontantHT1 + facture.MontantTva1;
+            MontantTTC2 = facture.MontantHT2 + facture.MontantTva2;
+            MontantTTC3 = facture.MontantHT3 + facture.MontantTva3;
+            MontantTTC4 = facture.MontantHT4 + facture.MontantTva4;
+            MontantTTC5 = facture.MontantHT5 + facture.MontantTva5;
             MontantTTC = facture.MontantTTC;
             MontantVignetteSS = facture.MontantVignetteSS;
             MontantFraisFacturation = facture.MontantFraisFacturation;
@@ -134,15 +144,41 @@
 
         public CommandeStatutEnum Statut { get; set; }
 
-        public decimal TauxTva1 { get; set; }
-
-        public decimal TauxTva2 { get; set; }
-
-        public decimal TauxTva3 { get; set; }
-
-        public decimal TauxTva4 { get; set; }
-
-        public decimal TauxTva5 { get; set; }
+        // One slot per VAT rate; the same index describes the same rate in all four arrays.
+        readonly decimal[] _TauxTva = new decimal[5];
+        readonly decimal[] _MontantsHT = new decimal[5];
+        readonly decimal[] _MontantsTva = new decimal[5];
+        readonly decimal[] _MontantsTTC = new decimal[5];
+
+        public decimal TauxTva1
+        {
+            get => _TauxTva[0];
+            set => SetValeurParTaux(_TauxTva, 0, value);
+        }
+
+        public decimal TauxTva2
+        {
+            get => _TauxTva[1];
+            set => SetValeurParTaux(_TauxTva, 1, value);
+        }
+
+        public decimal TauxTva3
+        {
+            get => _TauxTva[2];
+            set => SetValeurParTaux(_TauxTva, 2, value);
+        }
+
+        public decimal TauxTva4
+        {
+            get => _TauxTva[3];
+            set => SetValeurParTaux(_TauxTva, 3, value);
+        }
+
+        public decimal TauxTva5
+        {
+            get => _TauxTva[4];
+            set => SetValeurParTaux(_TauxTva, 4, value);
+        }
 
         public decimal MontantMarchandise1 { get; set; }
 
@@ -174,39 +210,99 @@
 
         public decimal MontantFraisPort { get; set; }
 
-        public decimal MontantHT1 { get; set; }
-
-        public decimal MontantHT2 { get; set; }
-
-        public decimal MontantHT3 { get; set; }
-
-        public decimal MontantHT4 { get; set; }
-
-        public decimal MontantHT5 { get; set; }
+        public decimal MontantHT1
+        {
+            get => _MontantsHT[0];
+            set => SetValeurParTaux(_MontantsHT, 0, value);
+        }
+
+        public decimal MontantHT2
+        {
+            get => _MontantsHT[1];
+            set => SetValeurParTaux(_MontantsHT, 1, value);
+        }
+
+        public decimal MontantHT3
+        {
+            get => _MontantsHT[2];
+            set => SetValeurParTaux(_MontantsHT, 2, value);
+        }
+
+        public decimal MontantHT4
+        {
+            get => _MontantsHT[3];
+            set => SetValeurParTaux(_MontantsHT, 3, value);
+        }
+
+        public decimal MontantHT5
+        {
+            get => _MontantsHT[4];
+            set => SetValeurParTaux(_MontantsHT, 4, value);
+        }
 
         public decimal MontantHT { get; set; }
 
-        public decimal MontantTva1 { get; set; }
-
-        public decimal MontantTva2 { get; set; }
-
-        public decimal MontantTva3 { get; set; }
-
-        public decimal MontantTva4 { get; set; }
-
-        public decimal MontantTva5 { get; set; }
+        public decimal MontantTva1
+        {
+            get => _MontantsTva[0];
+            set => SetValeurParTaux(_MontantsTva, 0, value);
+        }
+
+        public decimal MontantTva2
+        {
+            get => _MontantsTva[1];
+            set => SetValeurParTaux(_MontantsTva, 1, value);
+        }
+
+        public decimal MontantTva3
+        {
+            get => _MontantsTva[2];
+            set => SetValeurParTaux(_MontantsTva, 2, value);
+        }
+
+        public decimal MontantTva4
+        {
+            get => _MontantsTva[3];
+            set => SetValeurParTaux(_MontantsTva, 3, value);
+        }
+
+        public decimal MontantTva5
+        {
+            get => _MontantsTva[4];
+            set => SetValeurParTaux(_MontantsTva, 4, value);
+        }
 
         public decimal MontantTva { get; set; }
 
-        public decimal MontantTTC1 { get; set; }
-
-        public decimal MontantTTC2 { get; set; }
-
-        public decimal MontantTTC3 { get; set; }
-
-        public decimal MontantTTC4 { get; set; }
-
-        public decimal MontantTTC5 { get; set; }
+        public decimal MontantTTC1
+        {
+            get => _MontantsTTC[0];
+            set => SetValeurParTaux(_MontantsTTC, 0, value);
+        }
+
+        public decimal MontantTTC2
+        {
+            get => _MontantsTTC[1];
+            set => SetValeurParTaux(_MontantsTTC, 1, value);
+        }
+
+        public decimal MontantTTC3
+        {
+            get => _MontantsTTC[2];
+            set => SetValeurParTaux(_MontantsTTC, 2, value);
+        }
+
+        public decimal MontantTTC4
+        {
+            get => _MontantsTTC[3];
+            set => SetValeurParTaux(_MontantsTTC, 3, value);
+        }
+
+        public decimal MontantTTC5
+        {
+            get => _MontantsTTC[4];
+            set => SetValeurParTaux(_MontantsTTC, 4, value);
+        }
 
         public decimal MontantTTC { get; set; }
 
@@ -284,6 +380,25 @@
         // 1, 3 : facture ; 2, 4 : avoir
         public int TypeFacture { get; set; }
 
+        /// <summary>
+        /// VAT summary in slot order, rebuilt on every read. A slot is left out only when all its
+        /// amounts are 0, so a zero rate with a net amount still gets its line.
+        /// </summary>
+        public IReadOnlyList<LigneTva> LignesTva
+        {
+            get
+            {
+                var lignes = new List<LigneTva>();
+                for (int i = 0; i < _TauxTva.Length; i++)
+                {
+                    if (_MontantsHT[i] != 0 || _MontantsTva[i] != 0 || _MontantsTTC[i] != 0)
+                        lignes.Add(new LigneTva(_TauxTva[i], _MontantsHT[i], _MontantsTva[i], _MontantsTTC[i]));
+                }
+
+                return lignes;
+            }
+        }
+
         ObservableCollection<CommandeLigneViewModelWrapper> _Lignes;
 
         /// <summary>
@@ -299,5 +414,34 @@
                 RaisePropertyChanged(nameof(Lignes));
             }
         }
+
+        void SetValeurParTaux(decimal[] valeurs, int index, decimal value, [CallerMemberName] string propertyName = null)
+        {
+            valeurs[index] = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(LignesTva));
+        }
+
+        /// <summary>
+        /// One line of the VAT summary: a rate and its amounts at the time of reading.
+        /// </summary>
+        public class LigneTva
+        {
+            public LigneTva(decimal taux, decimal montantHT, decimal montantTva, decimal montantTTC)
+            {
+                Taux = taux;
+                MontantHT = montantHT;
+                MontantTva = montantTva;
+                MontantTTC = montantTTC;
+            }
+
+            public decimal Taux { get; }
+
+            public decimal MontantHT { get; }
+
+            public decimal MontantTva { get; }
+
+            public decimal MontantTTC { get; }
+        }
     }
 }
